The self-destruct logic in Slurmory is hard to follow. Update checks `destruct == true` in three separate blocks in a row and carries a string of empty `else` branches. The "countdown has run out" test is written twice, once in Update and once in OnGUI, as an inverted `timer > Time.time` with an empty first branch. The warning's height is set through two long copies of the same Vector3 expression. The text is placed above the player in two assignments. I want the same behaviour, frame for frame, in a shape where the countdown's phases can be read at a glance.

Today Update runs in a fixed order. It computes `playTime` as whole seconds left, clamped at zero, whether or not the countdown has started. Then an if/else either writes that number into `textMesh` or, if `clot` is gone, starts the countdown. After that come three separate `if (destruct == true)` blocks. The first moves the text above the player. The second drops the warning five seconds in. The third handles the explosion once the timer has passed. Last comes a fade check that loads "Game Over". Almost every `if` has an empty `else`, and two of them have an empty first branch as well. Only the `else` does any work there.

The clearest case is the explosion test. It is `if (timer > Time.time){ }else{ ... }`, and OnGUI repeats it inside its own `if (destruct == true)`. Both places mean the same thing: the countdown is running and its time is up. Writing that condition once, as a small private predicate that returns `destruct && timer <= Time.time`, puts the meaning in one place. Update and OnGUI then agree by construction. `timer <= Time.time` is exactly the negation of `timer > Time.time` for the float values `Time.time` and `timer` take here, so the split between frames does not move.

The three `destruct == true` blocks can become one `if (destruct)` block. I must make sure nothing between them changes `destruct`, and nothing does. Only the earlier branch sets it, and that runs before all three. So folding them together keeps the order of the text move, the warning drop and the explosion exactly as it is. Inside the merged block I still call the predicate for the explosion rather than a bare `timer <= Time.time`. That way the condition reads the same as it does in OnGUI, even though its `destruct` half is already known to be true there.

The first if/else has a subtlety I want to keep. When `clot` disappears, the countdown starts but the text is not written that frame. It keeps the "30" set in Start. Only from the next frame does the number come from `timer`. If I moved the text update after the start, the first frame would compute `playTime` from a `timer` that has not been set yet, and could briefly show the wrong number. So I keep the either/or shape, but write it as `if (destruct) { ... } else if (!clot) { ... }`. The dead inner `else` goes, and the start branch keeps its explanatory comment. Because `playTime` is only read in the first branch, its computation and clamp move into that branch along with their comment. The comment is still true there, and the value is no longer computed on frames that never use it.

The warning's height is set in two places by rebuilding the whole position with only `y` changed. The values are 0.5f when the countdown starts and -1 after five seconds. A tiny private helper that takes the new height removes the repeated `warning.transform.position.x / z` boilerplate. Each call site then says only the height it wants. Passing the integer -1 into a float parameter converts implicitly to the same -1 the Vector3 constructor received before.

The text placement is two assignments. The first sets `x` to the player's `x` and keeps the text's own `y` and `z`. The second keeps that new `x`, sets `y` to the player's `y + 3`, and keeps `z`. The final position is therefore (player x, player y + 3, text z). One assignment builds that vector directly, with the same result. Nothing observes the intermediate position in between, so dropping it changes nothing.

OnGUI becomes a single `if` on the predicate, around the same four lines that copy `GUI.color`, set its alpha from `alpha` and draw `fade` across the screen. The texture, the rectangle and the alpha source are all unchanged. The only thing dropped is the nesting and its two empty branches.

Everything else is left alone on purpose. I keep the explosion body exactly as written: it instantiates `bigEx` at the camera, sets `PlayerController.canMove = false`, adds 0.007f to `alpha` each frame, and plays `bang` once guarded by `boom`. The same goes for its comment about the per-frame fade and the roughly 143 frames. That comment is still accurate after the change, because the body and the increment are the same. I also keep the `alpha >= 1` load, minus its empty `else`, and all of Start, including the `GameObject.Find("Timer")` call. The public fields stay as they are, since scenes probably wire them in the inspector. The new helpers are private, so nothing outside can come to depend on them. The scene name "Slurmory" that the game-over and intro screens load when `Title.levelReached == 10` is untouched, as is the assignment of 10 in Start.

I considered going further, for instance turning the phases into an enum state machine, or pulling the explosion into a coroutine. Either would change when things happen relative to Update and OnGUI, and would go beyond a tidy-up. The point here is that the frame-by-frame behaviour stays identical. Only the layout and the shared conditions change.

Here is a worked example. Say `clot` is destroyed when `Time.time` is 10. That frame, both old and new code set `destruct` and `timer` = 40, and raise the warning to y 0.5. The text is not rewritten, and the text moves over the player. The warning check asks whether 40 <= 10 + 25. No, because `Time.time + 25` is 35, and 40 <= 35 is false, so the warning stays up. At `Time.time` 16.2, `playTime` is (int)23.8 = 23 and the text reads "23". The check 40 <= 41.2 holds, so the warning drops to y -1, in both versions.

A second example, at `Time.time` 40.5. In the old code, `timer > Time.time` is false, so the else branch runs. In the new code, the predicate is true. Either way `alpha` grows by 0.007, the bang plays on the first such frame, and OnGUI draws the fade at that alpha. Before that, at 39.9, both versions skip the explosion and OnGUI draws nothing.

A test should pin down these points. First, the text still reads "30" on the frame the clot vanishes. Second, it reads the truncated seconds afterwards and 0 once past the end. Third, the warning sits at 0.5 from the start and drops to -1 five seconds in. Fourth, the text ends up at (player x, player y + 3, its own z). Fifth, the explosion and the fade begin on the same frame, the first with `Time.time >= timer`. Sixth, the bang plays only once, and the scene loads when `alpha` reaches 1.

@@ -39,44 +39,27 @@
 	}
 	
 	public void Update () {
-		// Whole seconds left, truncated and held at zero once the timer has passed.
-		int playTime = (int)(timer - Time.time);
-		if (playTime < 0){
-			playTime = 0;
+		if (destruct){
+			// Whole seconds left, truncated and held at zero once the timer has passed.
+			int playTime = (int)(timer - Time.time);
+			if (playTime < 0){
+				playTime = 0;
+			}
+			textMesh.text = playTime.ToString();
+		}else if (!clot){
+			// Unity's null check is true once clot has been destroyed, and that starts the
+			// countdown and raises the warning into view.
+			destruct = true;
+			timer = Time.time + 30;
+			SetWarningHeight(0.5f);
 		}
 		if (destruct){
-			textMesh.text = playTime.ToString();
-		}else{
-			// Unity's null check is true once clot has been destroyed, and that starts the
-			// countdown and raises the warning into view.
-			if (!clot){
-				destruct = true;
-				timer = Time.time + 30;
-				warning.transform.position = new Vector3(warning.transform.position.x, 0.5f, warning.transform.position.z);
-			}else{
-				
-			}
-		}
-		if (destruct == true){
-			textMesh.transform.position = new Vector3(playerObj.transform.position.x, textMesh.transform.position.y, textMesh.transform.position.z);
-			textMesh.transform.position = new Vector3(textMesh.transform.position.x, playerObj.transform.position.y + 3, textMesh.transform.position.z);
-		}else{
-			
-		}
-		if (destruct == true){
+			textMesh.transform.position = new Vector3(playerObj.transform.position.x, playerObj.transform.position.y + 3, textMesh.transform.position.z);
 			// Hides the warning again once five of the 30 seconds have passed.
 			if (timer <= Time.time+25){
-				warning.transform.position = new Vector3(warning.transform.position.x, -1, warning.transform.position.z);
-			}else{
-				
+				SetWarningHeight(-1);
 			}
-		}else{
-			
-		}
-		if (destruct == true){
-			if (timer > Time.time){
-				
-			}else{
+			if (CountdownOver()){
 				Instantiate(bigEx, cam.transform.position, Quaternion.identity);
 				PlayerController.canMove = false;
 				// Alpha grows by a fixed amount each frame, not each second, so the fade to the
@@ -89,28 +72,27 @@
 				    boom = false;
 				}
 			}
-		}else{
-			
 		}
 		if (alpha >= 1){
 			Application.LoadLevel("Game Over");
-		}else{
-			
 		}
 	}
 	
+	// True once the countdown has started and its time has run out.
+	bool CountdownOver () {
+		return destruct && timer <= Time.time;
+	}
+	
+	void SetWarningHeight (float y) {
+		warning.transform.position = new Vector3(warning.transform.position.x, y, warning.transform.position.z);
+	}
+	
 	public void OnGUI () {
-		if (destruct == true){
-			if (timer > Time.time){
-				
-			}else{
-				Color guiColor = GUI.color;
-				guiColor.a = alpha;
-				GUI.color = guiColor;
-				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fade);
-			}
-		}else{
-			
+		if (CountdownOver()){
+			Color guiColor = GUI.color;
+			guiColor.a = alpha;
+			GUI.color = guiColor;
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fade);
 		}
 	}
 }
